The column-moving-end event arguments description lets a subclass report its own type name, but registration ignores that. It always records the built-in name and always constructs the built-in class, so a subclass with a different name never becomes known to the type description context. Make it possible to register such a subclass under the name it reports, with its own instances created, the wrapper's metadata carried over and room to add or replace metadata entries. A subclass that reports no name, or the built-in one, should be refused. Existing registration must behave as it does today.

The `Type` property is virtual, and its comment says outright that this is so a subclass can supply another name. The registration side never honours that promise. `Register` passes the literal "WebColumnMovingEndEventArgs" twice, once with a lambda that returns a plain `WebColumnMovingEndEventArgsDescription` and once with `_metadata`. Nothing in it consults `Type`, and nothing lets a caller say which class should be built.

Take a subclass whose `Type` returns "CustomColumnMovingEndEventArgs". Today, calling `Register(context)` records "WebColumnMovingEndEventArgs" with a constructor for the base class and the base metadata. The custom name reaches neither `RegisterDescriptionConstructor` nor `context.Register`. A lookup by the name that the subclass instance reports would therefore probably find nothing, unless the author copies the registration by hand.

Copying it by hand is awkward, because `FillMetadata` is internal and `_metadata` is private. An author in another assembly can call neither, and would have to retype the wrapper's entries and keep them in step. So the missing piece belongs here, beside the code that owns those entries.

I will add an overload of `Register` that takes the context, a factory for the subclass and an optional dictionary of extra entries. I considered a string parameter for the name, but then the name would be stated twice, once in the override and once at the call, and the two could drift apart. Instead the overload calls the factory once and reads `Type` from the result. With the subclass above, the name it records is exactly "CustomColumnMovingEndEventArgs", because that is what the instance says.

The price is one throwaway instance per registration, and a factory with side effects would run once before anyone asks for a description. The documentation comment says so. For a description object that is a fair exchange for a name that cannot disagree with itself.

The metadata needs its own dictionary. Adding the extra entries to `_metadata` would be wrong, since that field is static and is what the plain wrapper registers, so one subclass's additions would leak into every later registration. The new helper starts from an empty dictionary, runs `FillMetadata` on it and then lays the additional entries on top. If the caller passes a single entry with a new key, the subclass gets the four wrapper entries plus one, five in all, while `_metadata` stays at four.

Laying entries on top by indexer means that a repeated key replaces the wrapper's value and does not throw. That is deliberate: a subclass may need a different client name or a more specific detail type. In the latter case the caller has to register that detail type's metadata too, because this code only knows about the standard detail. I state that in the parameter comment, as it is easy to overlook.

The standard detail still has to come along. The overload calls `EnsureMetadata(context)` just as the existing method does, and the header comment describes that as the step that registers the detail type's metadata when a context first sees the dictionary. Registering a subclass first and the plain wrapper afterwards also works, since the plain `Register` calls `RegisterDescriptionConstructor` and `context.Register` unconditionally after `EnsureMetadata`, so the wrapper's own name is still recorded.

Some inputs deserve refusal. If the subclass forgets to override `Type`, the instance reports "WebColumnMovingEndEventArgs", and going ahead would register a second constructor under the wrapper's own key. Whether the context then replaces or rejects the earlier one still has to be checked, and neither outcome is something a caller should discover by accident. I throw an `ArgumentException` for that name and for a null or empty one, and an `ArgumentNullException` for a missing factory. All of these checks run before the context is touched, so a refused call leaves no half-finished registration.

With three places now depending on the built-in name, namely the property, the existing registration and the new check, I want it in one internal constant. Its value is the same text as the literals, so `Type` returns what it returns now and the single-argument `Register` passes the same strings. I keep the constant internal because outside callers already have `Type`. The factory is wrapped in a lambda whose return type is the same description class that the existing lambda returns, which avoids guessing at the exact delegate type the context expects.

A few comments need to move with the behaviour. The one on `Type` should say which key each form of `Register` uses, and the one on `FillMetadata` should make clear that the four entries are what it writes, since a subclass's dictionary may end up with more. The header should mention the second route, and a short note on `_metadata` should warn against mixing subclass entries into it.

A test should pin the new route first: a subclass named "CustomColumnMovingEndEventArgs" registered on a fresh context yields an instance of that subclass under that name, with the wrapper's entries and the extra ones present. Next to it I would check that an overriding entry wins, that a later plain `Register` on another context sees none of the extras, and that a subclass keeping the built-in name is refused with the context unchanged. One more case should confirm that the single-argument `Register` still produces the plain wrapper under "WebColumnMovingEndEventArgs".

@@ -3,6 +3,10 @@
  * marked dirty under "Detail" when assigned. The metadata class fills its dictionary without any
  * base entries. When a context first sees that dictionary, EnsureMetadata also registers the
  * detail type's metadata, so registering the wrapper brings its detail along.
+ *
+ * A subclass that overrides Type is registered through the Register overload that takes a factory.
+ * It is recorded under the name it reports, with a dictionary of its own that starts from the
+ * wrapper's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,15 @@
     {        
         #region Properties
         /// <summary>
-        /// Declared virtual, so a subclass can supply another name; as written it equals the key
-        /// Register uses.
+        /// Declared virtual, so a subclass can supply another name. As written it equals the key
+        /// the single-argument Register uses; the overload that takes a factory uses the name
+        /// the subclass returns here.
         /// </summary>
         public virtual string Type
         {
             get
             {
-                return "WebColumnMovingEndEventArgs";
+                return BuiltInTypeName;
             }
         }
 
@@ -53,6 +58,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// The name of the wrapper itself, which a subclass must not reuse when it is registered.
+        /// </summary>
+        internal const string BuiltInTypeName = "WebColumnMovingEndEventArgs";
+
         private WebColumnMovingEndEventArgsDetailDescription _detail;
         #endregion //Fields
         
@@ -70,6 +80,8 @@
         {
         }
 
+        // Holds the wrapper's own entries only. Entries of a subclass go into a separate dictionary,
+        // because this one is shared by every context.
         private static Dictionary<string, string> _metadata;
 
         #region EnsureMetadata
@@ -97,7 +109,9 @@
         }
 
         /// <summary>
-        /// No base FillMetadata is called, so the dictionary holds exactly these four entries.
+        /// No base FillMetadata is called, so exactly these four entries are written. They are also
+        /// the starting point for the dictionary of a registered subclass, which may add to them
+        /// or replace them.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -114,10 +128,52 @@
         public static void Register(TypeDescriptionContext context)
         {
             WebColumnMovingEndEventArgsDescriptionMetadata.EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebColumnMovingEndEventArgs", () => { return new WebColumnMovingEndEventArgsDescription(); });
+            context.RegisterDescriptionConstructor(WebColumnMovingEndEventArgsDescription.BuiltInTypeName, () => { return new WebColumnMovingEndEventArgsDescription(); });
 
             // EnsureMetadata has already built _metadata at this point.
-            context.Register("WebColumnMovingEndEventArgs", _metadata);
+            context.Register(WebColumnMovingEndEventArgsDescription.BuiltInTypeName, _metadata);
+        }
+
+        /// <summary>
+        /// Registers a subclass of the wrapper under the name its Type property returns.
+        /// </summary>
+        /// <param name="context">The context that receives the registration.</param>
+        /// <param name="createDescription">
+        /// Creates the subclass. It is also called once during registration, to read Type.
+        /// </param>
+        /// <param name="additionalMetadata">
+        /// Entries to add to the wrapper's own, or null for none. An entry with the same key replaces
+        /// the wrapper's. If it names another detail type, the caller registers that type as well.
+        /// </param>
+        public static void Register(TypeDescriptionContext context, Func<WebColumnMovingEndEventArgsDescription> createDescription, Dictionary<string, string> additionalMetadata = null)
+        {
+            if (createDescription == null)
+                throw new ArgumentNullException("createDescription");
+
+            string typeName = createDescription().Type;
+            if (string.IsNullOrEmpty(typeName) || typeName == WebColumnMovingEndEventArgsDescription.BuiltInTypeName)
+                throw new ArgumentException("The description must override Type to return a name of its own.", "createDescription");
+
+            // Brings the detail type's metadata along, as for the wrapper itself.
+            WebColumnMovingEndEventArgsDescriptionMetadata.EnsureMetadata(context);
+            context.RegisterDescriptionConstructor(typeName, () => { return createDescription(); });
+            context.Register(typeName, CreateSubclassMetadata(additionalMetadata));
+        }
+
+        private static Dictionary<string, string> CreateSubclassMetadata(Dictionary<string, string> additionalMetadata)
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+
+            if (additionalMetadata != null)
+            {
+                foreach (KeyValuePair<string, string> entry in additionalMetadata)
+                {
+                    metadata[entry.Key] = entry.Value;
+                }
+            }
+
+            return metadata;
         }
     }
 
